On the purchase detail query page, the date unit stops matching the dates once someone changes a date by hand. The page still says 今天 while the range may cover a week, and the unit gives no sign that the range was hand-picked.

The unit should always describe the range in force. If hand-picked dates equal one of the existing units, show that unit; otherwise show 自定义, which also becomes the last choice in the unit list. Choosing 自定义 must leave both dates alone. The five existing units must keep the ranges they give today, and the page must still open on 今天.

The date unit and the two dates are connected in one direction only. Switch时间单位_Command reads DateUnit_Now and writes 开始日期 and 结束日期, but nothing leads back. The two date setters store the value and raise OnPropertyChanged for themselves, and that is all. Once a date arrives from anywhere other than the command, DateUnit_Now keeps whatever it said before, and the page shows a label that no longer describes the range being queried.

Take 10:30 on 15 March 2024 as an example. With 今天 chosen, both dates are 15 March. If 开始日期 is set to 10 March, the present setter leaves DateUnit_Now at 今天, although the range now covers six days. A second nuisance probably follows from this: if the unit is bound to a picker, choosing 今天 again is no change of selection, so getting back to today means going through some other unit first.

The list also has no word for such a range. DateUnits holds 今天, 昨天, 最近7天, 本月 and 上月, and each of them stands for fixed days. So a sixth entry, 自定义, is needed, and it has to be in the collection itself, because a picker can normally display only an item that its source contains. I put it last, so DateUnits[0] is still 今天 and the default chosen when the page is set up does not move.

Choosing 自定义 directly needs little work. The switch already ignores a value it does not know and leaves both dates unchanged, which is the right meaning for that entry: keep what is there and let me adjust it. I keep that rule, but state it in the comment so that it reads as intended behaviour and not as an accident of a missing case.

The reverse direction needs the same knowledge the switch has, namely which days a unit stands for. Repeating those rules in a second place would let the two drift apart, so I move them into TryGet日期范围, which returns the range for a unit or false when the unit has none. The command then applies that range, and the comparison asks the same method. There is one definition of 本月, and both directions use it.

A simpler route would be to set DateUnit_Now to 自定义 in each date setter. That fails at once, because the command writes through those same setters: choosing 昨天 would immediately turn into 自定义. It would also label a range of 1 to 15 March as custom on 15 March, when 本月 describes it exactly. Comparing the real dates with the real ranges avoids both problems and gives the more useful label.

The command still has a moment to worry about, since it changes two values. If it went on assigning 开始日期 and then 结束日期 through the setters, the first assignment would be compared with an old end date and could flip the unit halfway. So the command stores both fields first and raises the two notifications afterwards. A listener to the first notification now finds the second date already updated, which is a small difference, but a safer one than seeing a half-switched range.

The comparison must look at days only. 昨天 and the start of 最近7天 are taken from the current time, so they carry a time of day, while a date from a date control is normally midnight. With exact comparison, 14 March 00:00 would never equal 14 March 10:30, and a control writing its own value back would knock 昨天 over to 自定义. Comparing the Date part of each side removes that, and the values the command hands out keep their time of day as now.

Units can also coincide. On the first of a month, 今天 and 本月 are both that single day, and on the eighth, 最近7天 and 本月 both start on the first. If I simply searched the list from the top, a page set to 本月 could turn into 今天 because a control echoed the same date. So the current unit is checked first and stays while it still fits; only when it does not fit is the list searched, in its displayed order.

Opening the page needs care too. The setup lines choose 今天 but do not set the dates there; the view probably runs the command when its selection changes. If date controls are bound earlier, they may push their own starting values into the setters, and an eager comparison would replace 今天 with 自定义 before the command had run. I therefore keep a flag that turns true when a unit's range has first been applied, and nothing is compared before that. Until then the setters behave as they do today.

Assigning DateUnit_Now from the setter may make the view run the command again, so I check that this settles. For 自定义 there is no range, and the dates stay as picked. For a matched unit the command applies the very same days, raises its notifications, and any value written back still fits the current unit, so the comparison returns at once. The only visible effect is that a hand-picked 昨天, or the start of a hand-picked 最近7天, may gain the time of day that choosing that unit gives anyway.

Following the example through the new lines, setting 开始日期 to 10 March gives 10 to 15 March, which fits no unit, so DateUnit_Now becomes 自定义. Moving the start to 1 March makes it 本月. If the start goes to 14 March instead, the range 14 to 15 March is 自定义, and setting the end to 14 March then makes it 昨天. Under the present lines all of these would still read 今天.

The ranges themselves must not shift. 今天 is still midnight today on both ends, and 最近7天 still starts seven days back, 8 March in the example, and ends today. 上月 still runs from 1 to 29 February 2024; I derive its end from the first of this month minus one day, where the present code reaches the same day by formatting a string and parsing it. I leave the loading of records alone, since a changed label is no reason to query again.

Tests should pin down each existing unit's days through the command, that 自定义 is last in the list and leaves both dates untouched, and the sequence from 自定义 to 昨天 when the dates are set one after the other. A case where a date is written before any unit has been applied should keep the unit as it was. Because the ranges depend on the current day, expected values have to be computed from today, and a check that runs across midnight could differ.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -36,6 +37,14 @@
         /// 目前选择要显示的列
         /// </summary>
         public static string SelectedColumnNames { get; set; } = "";
+        /// <summary>
+        /// 手动选择日期时显示的日期单位，没有固定的日期范围
+        /// </summary>
+        private const string DateUnit_自定义 = "自定义";
+        /// <summary>
+        /// 是否已经按日期单位设置过日期
+        /// </summary>
+        private bool _已设置日期范围;
         #region Commands
         /// <summary>
         /// 选择顾客命令
@@ -49,34 +58,17 @@
         /// </summary>
         public ICommand Switch时间单位_Command => new Command(async (obj) =>
         {
-            // Maps the chosen date unit to a start and end date; a value not in the list leaves
-            // both dates unchanged.
-            switch (DateUnit_Now)
-            {
-                case "今天":
-                    开始日期 = DateTime.Now.Date;
-                    结束日期 = DateTime.Now.Date;
-                    break;
-                case "昨天":
-                    开始日期 = DateTime.Now.AddDays(-1);
-                    结束日期 = DateTime.Now.AddDays(-1);
-                    break;
-                case "最近7天":
-                    开始日期 = DateTime.Now.AddDays(-7);
-                    结束日期 = DateTime.Now.Date;
-                    break;
-                case "本月":
-                    开始日期 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
-                    结束日期 = DateTime.Now.Date;
-                    break;
-                case "上月":
-                    // Day one of this month moved back one month, so on 15 March this gives 1
-                    // February.
-                    开始日期 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1);
-                    // The first of this month minus one day is the last day of the previous month:
-                    // 28 or 29 February when run in March.
-                    结束日期 = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-01")).AddDays(-1);
-                    break;
+            // Applies the range of the chosen date unit; a unit without a range, such as 自定义,
+            // leaves both dates unchanged.
+            if (TryGet日期范围(DateUnit_Now, out DateTime 开始, out DateTime 结束))
+            {
+                // Both fields are stored before either notification, so the unit is never compared
+                // with a half-switched range.
+                _开始日期 = 开始;
+                _结束日期 = 结束;
+                _已设置日期范围 = true;
+                OnPropertyChanged(nameof(开始日期));
+                OnPropertyChanged(nameof(结束日期));
             }
         });
         /// <summary>
@@ -159,12 +151,12 @@
         /// 开始日期
         /// </summary>
         private DateTime _开始日期;
-        public DateTime 开始日期 { get => _开始日期; set { _开始日期 = value; OnPropertyChanged(nameof(开始日期)); } }
+        public DateTime 开始日期 { get => _开始日期; set { _开始日期 = value; OnPropertyChanged(nameof(开始日期)); Sync日期单位(); } }
         /// <summary>
         /// 结束日期
         /// </summary>
         private DateTime _结束日期;
-        public DateTime 结束日期 { get => _结束日期; set { _结束日期 = value; OnPropertyChanged(nameof(结束日期)); } }
+        public DateTime 结束日期 { get => _结束日期; set { _结束日期 = value; OnPropertyChanged(nameof(结束日期)); Sync日期单位(); } }
         /// <summary>
         /// 拼音码
         /// </summary>
@@ -206,7 +198,7 @@
             #endregion
             this.SetListViewRowHeight();
             #region 初始化绑定命令
-            DateUnits = new ObservableCollection<string> { "今天", "昨天", "最近7天", "本月", "上月" };
+            DateUnits = new ObservableCollection<string> { "今天", "昨天", "最近7天", "本月", "上月", DateUnit_自定义 };
             DateUnit_Now = DateUnits[0];
             页号 = 1;
             ZhangInQueries = null;
@@ -277,6 +269,60 @@
                 Toast("没有更多数据");
             }
         }
+        /// <summary>
+        /// 计算日期单位对应的日期范围，没有固定范围的单位返回false
+        /// </summary>
+        private static bool TryGet日期范围(string dateUnit, out DateTime 开始, out DateTime 结束)
+        {
+            var now = DateTime.Now;
+            var 本月一号 = new DateTime(now.Year, now.Month, 1);
+            开始 = now.Date;
+            结束 = now.Date;
+            switch (dateUnit)
+            {
+                case "今天":
+                    return true;
+                case "昨天":
+                    开始 = now.AddDays(-1);
+                    结束 = now.AddDays(-1);
+                    return true;
+                case "最近7天":
+                    开始 = now.AddDays(-7);
+                    return true;
+                case "本月":
+                    开始 = 本月一号;
+                    return true;
+                case "上月":
+                    // On 15 March this gives 1 February to 28 or 29 February.
+                    开始 = 本月一号.AddMonths(-1);
+                    结束 = 本月一号.AddDays(-1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// 日期改变后，让日期单位与实际的日期范围一致
+        /// </summary>
+        private void Sync日期单位()
+        {
+            // Values that arrive before a unit has set the dates must not replace the default unit.
+            // After that the current unit stays while it fits, because ranges can coincide: on the
+            // first of a month 今天 and 本月 are the same day.
+            if (!_已设置日期范围 || Is当前日期范围(DateUnit_Now))
+            { return; }
+            var unit = DateUnits.FirstOrDefault(Is当前日期范围) ?? DateUnit_自定义;
+            if (unit != DateUnit_Now)
+            {
+                DateUnit_Now = unit;
+            }
+        }
+        private bool Is当前日期范围(string dateUnit)
+        {
+            // Compares days only, since 昨天 and 最近7天 carry a time of day.
+            return TryGet日期范围(dateUnit, out DateTime 开始, out DateTime 结束)
+                && 开始.Date == 开始日期.Date && 结束.Date == 结束日期.Date;
+        }
         private async Task RefreshCustomColumn(object obj)
         {
             string AllColumnName = Base_GlobalSet._instant.GetValueOrDefault<string>(this.GetType().ToString(), AllColumnNames);
